The report gatherer is meant to keep going when one part fails, but today only the run of a collector has that protection. If the wxevkg lookup or a collector's constructor throws, the exception leaves qwlbdf and no report is delivered. If one of the five system values fails, the ones after it are dropped.

Each of these should fail alone: the exception goes to dmmwne, everything else is still gathered in the present order, and the report is still handed over. Callers should no longer see exceptions from the lookup or from creating a collector.

The header comment on this class says that any exception goes to dmmwne so that one failure does not stop the rest. That holds for one stage only: the loop that calls qwlbdf on each collector has a try block around the call. The stages before the loop are either not protected at all or protected as one lump, so the promise is wider than the code.

The first gap is the service lookup. The call to xsakvp stands bare, so if it throws, the exception leaves qwlbdf before a single collector has been created. This is harsh, because a missing wxevkg is already an accepted state: the field's comment says that it is null when the service has the wrong type, and that AddSystemInfo then skips its values. A lookup that throws should end in the same place as a lookup that finds nothing useful.

The second gap is construction. Each enabled collector is created while the list is being filled, outside any try block. Suppose all six flags are on and the wxevld constructor throws. Today wxevli, wxevlk and wxevll are already in the list, but the loop never starts, and neither dmmwnd nor weuxms.cegsro is reached. With the change, that exception goes to dmmwne, the other five collectors are created and run, and the report is delivered without the wxevld part.

The third gap is in AddSystemInfo, where one try block covers five writes. Take a service whose rgkhrz throws while the other four properties work. Today the rgkhrx entry is kept, the exception is reported, and rgkhsl, rgkhsm and rgkhry are never attempted, so one entry of five arrives. Afterwards four of five arrive and only the faulty one is missing. The values are separate properties with separate keys, and nothing in those lines makes a later one depend on an earlier one.

All three gaps have the same shape, and so does the existing loop body: do one thing, and on an exception call dmmwne and move on. I therefore want one small private method that takes an Action and does exactly that, and I want every step to go through it. Writing a try block by hand around the lookup, six constructions and five writes would bury the method in repeated handlers, and the next collector somebody adds could easily miss one.

A simpler option is a single try block around the whole gathering part, with delivery after it. That would save the report, but a failing constructor would still cost every collector, since none has run by that point. It would swap a lost report for a nearly empty one. The present loop already works at the level of one collector, so the finer grain is the one that fits.

I also consider creating each collector just before it runs, which would fold two steps into one. I leave that out because it changes the order: today every enabled collector is constructed before the first one runs. Whether any constructor looks at the shared report would have to be checked, and there is no need to depend on the answer. Guarding the creation where it stands keeps the sequence as it is.

The lookup needs one extra precaution. When the assignment sits inside a guarded step and xsakvp throws, the field keeps whatever it held before. On a fresh object that is null, but a second qwlbdf call on the same instance would quietly reuse the service from the first call and contradict the comment that the field is set again every time. Clearing it to null just before the lookup settles that. The callers I know of build a new wxevlm and call qwlbdf on it straight away, so this is about keeping the class correct by itself.

Two effects can be noticed from outside. Exceptions from the lookup and from collector constructors stop reaching the caller and go to dmmwne instead, and those callers then get a delivered report where they got an exception before. Also, dmmwne can be called more often: if all five property reads fail, it receives five exceptions where it receives one now. I accept that, because each exception belongs to a different missing entry. A service that is wholly broken will be noisier, though.

Delivery stays outside the guard on purpose. An exception from dmmwnd or from weuxms.cegsro still reaches the caller as it does today, since at that point there is no remaining gathering to protect, and hiding a failed hand-over would be a different decision. Likewise, if dmmwne itself throws, that exception still escapes; a handler for the handler would only hide trouble. The keys, the values and the order of the writes are the same, so a run without failures should give the same report as before.

Several comments become false and have to move with the code. The header should say which steps are isolated, the field comment should include a failed lookup among the reasons for null, and the remark that one try block covers all five writes has to describe separate steps instead. The remark above the loop, that a throwing collector is reported and the loop goes on, remains true as it stands.

Tests should pin each stage separately. A lookup that throws should give one call to dmmwne and a delivered report that holds what the collectors added but none of the five values. A constructor that throws should leave the other collectors' output in place. A property that throws in the middle should leave the other four entries, in their usual order, with one reported exception. A run on the same instance where the first lookup succeeds and the second throws should show no system values the second time. A run with no failures should never call dmmwne from this class.

@@ -1,8 +1,9 @@
 /*
  * Gathers one report section by running sub-collectors chosen by a wxevlp options object, all
  * writing into one fresh shared wxevnj. qwlbdf looks up a wxevkg service once, may copy five of
- * its values into the report, then runs each enabled collector in order, sending any exception to
- * dmmwne so one failure does not stop the rest. The finished report goes to dmmwnd and is then
+ * its values into the report, then runs each enabled collector in order. The service lookup, each
+ * copied value, and the creation and the run of each collector are separate steps: an exception in
+ * one goes to dmmwne and the other steps still run. The finished report goes to dmmwnd and is then
  * passed to weuxms.cegsro with a single key.
  */
 using System;
@@ -17,8 +18,8 @@
         /// </summary>
         private wxevlp settings;
         /// <summary>
-        /// Set again at the start of every qwlbdf call; it is null when the looked-up service is
-        /// not a wxevkg, and AddSystemInfo then skips its values.
+        /// Set again at the start of every qwlbdf call; it is null when the lookup fails or gives
+        /// something that is not a wxevkg, and AddSystemInfo then skips its values.
         /// </summary>
         private wxevkg systemInfo;
 
@@ -36,51 +37,65 @@
             }
             wxevnj report = new wxevnj();
             List<wxevlc> collectors = new List<wxevlc>();
-            systemInfo = wxevkk.fyhkei.xsakvp(typeof(wxevkg)) as wxevkg;
+            // Cleared first, so that a failed lookup cannot leave the service of an earlier call
+            // in place.
+            systemInfo = null;
+            RunGuarded(() => systemInfo = wxevkk.fyhkei.xsakvp(typeof(wxevkg)) as wxevkg);
 
             // AddSystemInfo writes straight into the report before any collector runs, so these
             // values come ahead of everything the collectors add.
             if (settings.fysdxo)
             {
                 AddSystemInfo(report);
-                collectors.Add(new wxevli(report));
+                // Here and below, a collector that cannot be created is reported and left out of
+                // the list; the others are still created and run.
+                RunGuarded(() => collectors.Add(new wxevli(report)));
             }
             if (settings.fysdxl)
             {
-                collectors.Add(new wxevlk(report));
+                RunGuarded(() => collectors.Add(new wxevlk(report)));
             }
             if (settings.fysdxm)
             {
-                collectors.Add(new wxevll(report));
+                RunGuarded(() => collectors.Add(new wxevll(report)));
             }
             if (settings.fysdxn)
             {
-                collectors.Add(new wxevld(report));
+                RunGuarded(() => collectors.Add(new wxevld(report)));
             }
             if (settings.fysdxp)
             {
-                collectors.Add(new wxevle(report));
+                RunGuarded(() => collectors.Add(new wxevle(report)));
             }
             if (settings.fysdxq)
             {
-                collectors.Add(new wxevlj(report));
+                RunGuarded(() => collectors.Add(new wxevlj(report)));
             }
 
             // A collector that throws is reported through dmmwne and the loop goes on with the
             // next one.
             foreach (wxevlc collector in collectors)
             {
-                try
-                {
-                    collector.qwlbdf();
-                }
-                catch (Exception ex)
-                {
-                    dmmwne(ex);
-                }
+                RunGuarded(collector.qwlbdf);
             }
             dmmwnd(report);
             weuxms.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 61825), wxfbbf.ohecwr(669)), report);
+        }
+
+        /// <summary>
+        /// Runs one step of the gathering. An exception is handed to dmmwne and goes no further,
+        /// so the caller can carry on with the next step.
+        /// </summary>
+        private void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                dmmwne(ex);
+            }
         }
 
         private void AddSystemInfo(wxevnj target)
@@ -96,20 +111,13 @@
                 return;
             }
 
-            // One try block covers all five writes, so a failure skips the rest but keeps the
-            // entries already written.
-            try
-            {
-                target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 62999), wxfbbf.ohecwr(670)), systemInfo.rgkhrx);
-                target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 58747), wxfbbf.ohecwr(671)), systemInfo.rgkhrz);
-                target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 58091), wxfbbf.ohecwr(672)), systemInfo.rgkhsl);
-                target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 62836), wxfbbf.ohecwr(673)), systemInfo.rgkhsm);
-                target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 63442), wxfbbf.ohecwr(468)), systemInfo.rgkhry);
-            }
-            catch (Exception ex)
-            {
-                dmmwne(ex);
-            }
+            // Each value is a step of its own, so one that cannot be read or written is reported
+            // and left out while the others still reach the report.
+            RunGuarded(() => target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 62999), wxfbbf.ohecwr(670)), systemInfo.rgkhrx));
+            RunGuarded(() => target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 58747), wxfbbf.ohecwr(671)), systemInfo.rgkhrz));
+            RunGuarded(() => target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 58091), wxfbbf.ohecwr(672)), systemInfo.rgkhsl));
+            RunGuarded(() => target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 62836), wxfbbf.ohecwr(673)), systemInfo.rgkhsm));
+            RunGuarded(() => target.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 63442), wxfbbf.ohecwr(468)), systemInfo.rgkhry));
         }
     }
 }
